The header's BackColor, ForeColor, Font and TextAlign properties do nothing today: setting them leaves the stored header colors, font and alignment untouched, and reading them returns empty defaults. Callers should be able to restyle the header through these properties.

The header keeps its look in private fields. m_backColor and m_foreColor are set by the constructor to a blue background and white text, and m_font is a bold 8.25 font. The internal properties BackColor, ForeColor, Font and TextAlign are plain auto-properties with their own hidden storage, and the comment above them says so. So `header.BackColor = Color.Red` stores Red somewhere nothing reads, and the background stays Color.FromArgb(0, 84, 227). Reading BackColor on a fresh header gives Color.Empty instead of that blue, and reading Font gives null instead of the bold font. The style can't be changed from outside at all.

I'm routing these four properties through the existing fields so each one is the single source of truth. The colors and TextAlign become one-line get/set pairs over m_backColor, m_foreColor and m_textAlign, in the file's compact property style. Text, DateString, YearSelector and MonthSelector stay as they are. Reconciling Text and DateString with their fields is a separate question, and the request is about styling. I'm updating the comment above the properties so it no longer claims all of them are detached.

Font needs more care because Dispose calls m_font.Dispose(). If a caller's font were simply stored, disposing the header would also dispose the caller's font, which they may still be using. So I'm adding an ownership flag, true for the font the constructor creates. Setting a new font disposes the old one only if the header owns it, stores the new one, and clears the flag. Dispose then releases the font only while the flag is set. Assigning the font the header already holds returns early, so `header.Font = header.Font` neither disposes it nor loses ownership. Assigning null leaves the flag false, so Dispose never touches a null font.

A test should check three things. First, a fresh header reports BackColor as ARGB (0, 84, 227) and ForeColor as White. Second, setting BackColor to Red reads back Red. Third, after assigning a caller-made Font and disposing the header, that font is still usable, while the original header font has been disposed.

@@ -63,20 +63,35 @@
 		}
 
 		/// <summary>
-		/// These auto-properties are separate from the m_ fields above, so setting them does not
-		/// change the stored colors, font or text.
+		/// True while m_font is the font created by the constructor; a font set by a caller is not disposed here.
 		/// </summary>
-		internal Color BackColor { set; get; }		//中间头部背景颜色		
-		internal Color ForeColor { set; get; }		//中间头部前景颜色
-		internal Font Font { set; get; }			//字体
-		internal ContentAlignment TextAlign { set; get; }	//中间文本的位置
+		private bool m_ownsFont = true;
+
+		/// <summary>
+		/// BackColor, ForeColor, Font and TextAlign read and write the m_ fields above.
+		/// The remaining auto-properties are still separate from those fields.
+		/// </summary>
+		internal Color BackColor { set { m_backColor = value; } get { return m_backColor; } }		//中间头部背景颜色
+		internal Color ForeColor { set { m_foreColor = value; } get { return m_foreColor; } }		//中间头部前景颜色
+		internal Font Font			//字体
+		{
+			get { return m_font; }
+			set
+			{
+				if (value == m_font) return;
+				if (m_ownsFont) m_font.Dispose();
+				m_font = value;
+				m_ownsFont = false;
+			}
+		}
+		internal ContentAlignment TextAlign { set { m_textAlign = value; } get { return m_textAlign; } }	//中间文本的位置
 		internal string Text { set; get; }				//中间头部文本内容
 		internal string DateString { set; get; }         //日期的格式
 		internal bool YearSelector { set; get; }
 		internal bool MonthSelector { set; get; }
 		
 		/// <summary>
-		/// Releases the region, when one was set, and the font.
+		/// Releases the region, when one was set, and the font when the header created it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -84,7 +99,10 @@
 			{
 				m_region.Dispose();
 			}
-			m_font.Dispose();
+			if (m_ownsFont)
+			{
+				m_font.Dispose();
+			}
 		}
 	}
 }
